Printing from the query overview always hands over the whole tree. A user who has picked one page, or a field on it, and chooses Print from the toolbar or popup menu still gets every page, which is wasteful in a long overview.

Let a host form choose that printing covers only the page the selection belongs to, together with its fields. With nothing selected, printing should still cover everything. A host should also be able to print one page by its number and learn whether that page exists. Hosts that ask for neither must get exactly what they get today.

Print has one behaviour at present. Its loop starts at 0 and runs to TreeView.Items.Count - 1, so every node in the tree goes into the string list, whatever the user has selected. There is no parameter, property or second method that narrows it. The selection clearly matters elsewhere, since the comment in the mouse handler says a right-click first selects the node under the cursor so that the menu's Goto acts on that node. Print in the same menu ignores that choice.

The need is easiest to see with a small tree: "Page 1" at index 0 with fields "Name" and "Street" at 1 and 2, then "Page 2" at index 3 with the field "City" at 4. If the user right-clicks "Street" and chooses Print, the present loop visits indices 0 through 4 and collects five lines, including "Page 2" and "City". Nothing the user does in the tree changes that result.

The handler cannot repair this cleanly on its own. TQueryOverviewOnPrint receives a TStringList and a DocId, so it gets flattened text without page numbers. A host could cut the list by looking for lines that do not start with four spaces, but then it depends on the indentation and still has to work out which page was selected. The frame has the tree and the selection, so the narrowing belongs here.

I want the choice to be a setting on the frame, not a new argument to Print or to the delegate. Changing the delegate would break every handler already attached, and the toolbar button and popup menu probably both go through the parameterless Print. A property called PrintRange, of a small enum type with the values WholeOverview and SelectedPage, reaches both without touching either. WholeOverview is the first enum value, so a newly created frame has it by default and a host that never sets the property keeps the full range.

An enum reads better than a bool here. A host writing PrintRange = TQueryOverviewPrintRange.SelectedPage says what it wants at the call, and the file already uses a byte-backed enum for its tokens, so the form is familiar. The type has to be public because the property is, and it sits beside the delegates that hosts already use.

The second need is a host that knows a page number and wants that page printed without disturbing the selection. Going through the selection would mean selecting the page, printing, and then restoring whatever was selected, with visible movement in the tree. PrintPage takes the number directly. It returns true when it has found the page and false when no top-level node carries the number, and in that second case the handler is not called, so a host can tell a missing page from a printed one.

Both routes need the same notion of where a page begins and ends. The tree has two levels and its items come in tree order, which the comment in Print already relies on. So a page is a run: a node with Level 0 followed by all nodes up to the next one with Level 0. GetPageStart goes through the items remembering the latest top-level index until it reaches the given node, and GetPageEnd moves forward from that index while the next node is below the top level.

I considered comparing PageNumber on each node's TNodeInfo instead of using the structure. That would probably go wrong when an overview has a page line without a description: its fields then seem to hang under the previous page node while carrying the new number. Printing by number would drop them from the page under which the user sees them. Following the structure prints exactly the branch on screen, which is what someone who has clicked a node expects. PrintPage uses the number only to find the top-level node and then follows the same run.

On the sample tree with SelectedPage set and "Street" selected, GetPageStart records 0 at "Page 1", passes "Name", and stops at index 2 with 0 as its result. GetPageEnd steps to 1 and 2 and stops because index 3 is top level. The loop then covers 0 through 2, giving "Page 1", "    Name" and "    Street". Selecting "Page 1" itself gives the same three lines, because a top-level node is its own start.

PrintPage(2) on that tree finds index 3, gets 4 as the end because no item follows, and passes "Page 2" and "    City" before returning true. PrintPage(7) goes through all five nodes, finds no match and returns false. If two top-level nodes carry the same number, the first one wins, which is a simple rule and easy to state in the method's comment.

Having no selection needs a decision. Right-clicking empty space sets the selection to null, so Print can easily be chosen in that state. Printing nothing would look like a broken command, and the whole overview is what Print gives today, so I fall back to it. The comment in the mouse handler should say this, since the selection it sets now also matters for Print. An empty tree is covered as well: the last index is -1 and the loop body never runs, just as under the present bounds.

The code that builds the list and calls the handler should exist only once. I move it into an internal PrintNodes that takes a first and a last index, and its loop uses those instead of the fixed bounds. Print then only works out the range, and PrintPage calls the same method. The indentation and the passing of the list to the handler stay in one place, so a single page is formatted in the same way as the whole overview.

The cost is small. GetPageStart reads items from the beginning up to the selected node, which at worst is the same walk the present Print makes over the entire tree. I could ask the node for its index, but walking the items with Level keeps to members this code already uses, and printing is an occasional user action.

A test should attach an OnPrint handler that copies the list, and use a tree with at least two pages. It should pin the full output with the property untouched, the three lines for a selected field and for its page node, the last page so that the end of the items is covered, and the full output when Selected is null under SelectedPage. For PrintPage it should check the lines and the true result for a known number, false with no handler call for an unknown one, and that the selection is the same afterwards.

@@ -4,7 +4,9 @@
  * top-level page node and each "F:" line adds a child under the most recent page, with a TNodeInfo
  * holding the page and field numbers. Double-click and the popup menu pass the selected node's
  * numbers to the OnGotoPage handler. Print flattens the tree into indented text for the OnPrint
- * handler. SelectPage does the reverse, finding a node from page and field numbers.
+ * handler; PrintRange decides whether that is the whole tree or only the page of the selected
+ * node, and PrintPage prints one page by its number. SelectPage finds a node from page and field
+ * numbers.
  * TreeViewDeletion frees each node's TNodeInfo.
  */
 using System;
@@ -23,6 +25,20 @@
   // OnPrint is triggered with the information to be printed
   public delegate void TQueryOverviewOnPrint(TStringList slContent, string DocId);
 
+  // Selects what Print passes to the OnPrint event handler.
+  public enum TQueryOverviewPrintRange : byte
+  {
+    /// <summary>
+    /// Every page of the overview with all its fields.
+    /// </summary>
+    WholeOverview,
+    /// <summary>
+    /// Only the page the selected node belongs to, with its fields; the whole overview when no
+    /// node is selected.
+    /// </summary>
+    SelectedPage
+  }
+
   // Frame to display the DC query overview. Add the frame to the form and use
   // the Init method to display the overview.
   [TUnitName("QueryOverviewFrameUnit")]
@@ -76,7 +92,8 @@
       if (Button == TMouseButton.@mbRight)
       {
         // Right-clicking first selects the node under the cursor, so the menu's Goto acts on that
-        // node; clicking empty space sets the selection to null.
+        // node, and Print on its page when PrintRange is SelectedPage. Clicking empty space sets
+        // the selection to null; Print then takes the whole overview.
         TreeView.Selected = TreeView.GetNodeAt(X, Y);
         TPoint Pos = new TPoint();
         Pos.X = X;
@@ -114,6 +131,10 @@
     /// </summary>
     internal TTreeNode LastCreatedNode;
     internal int TreeLevel;
+    /// <summary>
+    /// What Print covers; WholeOverview unless the host sets PrintRange.
+    /// </summary>
+    internal TQueryOverviewPrintRange FPrintRange;
 
     // goto page selected in the treeview
     internal void GotoSelectedPage()
@@ -249,6 +270,40 @@
       return Result;
     }
 
+    // Returns the index of the top-level node that Node belongs to. For a
+    // top-level node this is its own index.
+    internal int GetPageStart(TTreeNode Node)
+    {
+      int Result = 0;
+      int i;
+      for (i = 0; i <= TreeView.Items.Count - 1; i++)
+      {
+        if (TreeView.Items[i].Level == 0)
+        {
+          Result = i;
+        }
+        if (TreeView.Items[i] == Node)
+        {
+          break;
+        }
+      }
+      return Result;
+    }
+
+    // Returns the index of the last node below the top-level node at index
+    // PageStart, or PageStart itself when that node has no children.
+    internal int GetPageEnd(int PageStart)
+    {
+      int Result = PageStart;
+      // Items are in tree order, so the page ends right before the next top-level node.
+      while ((Result < TreeView.Items.Count - 1) &&
+        (TreeView.Items[Result + 1].Level > 0))
+      {
+        Result++;
+      }
+      return Result;
+    }
+
     // Destroys Frame.
     public override void Destroy()
     {
@@ -291,8 +346,45 @@
       }
     }
 
-    // Calls the print function (i.e. the OnPrint event handler).
+    // Calls the print function (i.e. the OnPrint event handler) for the nodes
+    // that PrintRange asks for.
     public void Print()
+    {
+      int First = 0;
+      int Last = TreeView.Items.Count - 1;
+      TTreeNode Node = TreeView.Selected;
+      // Without a selection there is no page to pick, so the whole overview is printed.
+      if ((FPrintRange == TQueryOverviewPrintRange.SelectedPage) &&
+        (Node != null))
+      {
+        First = GetPageStart(Node);
+        Last = GetPageEnd(First);
+      }
+      PrintNodes(First, Last);
+    }
+
+    // Calls the print function for one page and its fields, whatever PrintRange
+    // is. The selection does not change. If several page nodes have the same
+    // PageNumber, the first one is printed.
+    // Returns false, without calling OnPrint, if there is no such page.
+    public bool PrintPage(int PageNumber)
+    {
+      int i;
+      for (i = 0; i <= TreeView.Items.Count - 1; i++)
+      {
+        if ((TreeView.Items[i].Level == 0) &&
+          ((TreeView.Items[i].Data as TNodeInfo).PageNumber == PageNumber))
+        {
+          PrintNodes(i, GetPageEnd(i));
+          return true;
+        }
+      }
+      return false;
+    }
+
+    // Passes the text of the nodes with index First to Last to the OnPrint
+    // event handler.
+    internal void PrintNodes(int First, int Last)
     {
       TTreeNode Node;
       int i;
@@ -301,7 +393,7 @@
       {
         // Items are in tree order, so each page line is followed by its field lines indented four
         // spaces, e.g. "Page 1", "    Name".
-        for (i = 0; i <= TreeView.Items.Count - 1; i++)
+        for (i = First; i <= Last; i++)
         {
           Node = TreeView.Items[i];
           if (Node.Level == 1)
@@ -389,6 +481,21 @@
       }
     }
 
+    // What Print covers, also when it is started from the toolbar or the popup
+    // menu. The default is WholeOverview.
+    [Browsable(false)]
+    public TQueryOverviewPrintRange PrintRange
+    {
+      get
+      {
+        return FPrintRange;
+      }
+      set
+      {
+        FPrintRange = value;
+      }
+    }
+
     [Browsable(false)]
     public event TQueryOverviewOnGotoPage OnGotoPage
     {
